Looking up a photo folder by path depends on how the path is written. Adding a folder converts backslashes, yet searching with that same backslash path finds nothing, and a trailing slash or, under some regional settings, a difference in letter case also causes a miss. Callers can then take a known folder for a missing one. Such spellings should find the folder, while every path that matches today keeps giving the same result. It should also be possible to ask which listed folder a photo file lies in, choosing the nearest one when folders are nested.

The trouble starts with an asymmetry between Add and Find. Add passes its path through UnixPath.ReplaceDirectorySeparatorChars before it builds the PhotoFolder, so the folder is created with Unix separators. Find does nothing of the kind: it compares p.Path with the argument exactly as it arrives. A caller that adds a folder and later searches with the very same string can therefore be told that there is no such folder.

Take a caller that adds "/mnt/sdcard\Pictures". The folder is created with "/mnt/sdcard/Pictures". Calling Find with the original string compares a backslash with a slash, fails, and returns null. With the new lines both sides are reduced to "/mnt/sdcard/Pictures" before the second comparison, and the folder comes back. The same goes for "/mnt/sdcard/Pictures/": today the extra slash makes the strings unequal, and afterwards it is trimmed from the form used for matching.

Letter case is a subtler version of the same problem. Find ignores case by the rules of the current culture, and those rules are made for human text. Under Turkish settings a capital I and a small dotted i are not a pair, so "DCIM" and "dcim" do not match there although they match elsewhere. Whether a directory is recognised should not hang on the regional settings of the desktop, so I compare the reduced forms with OrdinalIgnoreCase.

I could simply swap the old comparison for the new one, but that could change answers that callers get now. If the list holds "/a/" first and "/a" second, Find("/a") returns the second today, whereas a purely reduced comparison would stop at the first. Culture rules also treat some strings as equal that an ordinal comparison keeps apart. So I keep the present comparison and let it return at once, and only remember the first folder that matches in reduced form. That one is returned when the loop ends without a direct match. Every lookup that succeeds now gives the same folder, and only some of the null results change.

The other obvious place for a remedy is Add: it could trim trailing separators as well, and Find could then convert just its argument. I don't want that, because the path handed to PhotoFolder probably ends up in the backup record, and altering it would reach saved data. It would also do nothing for folders that enter the list by another route with a path spelled differently. Reducing both sides at comparison time leaves the stored paths alone, so in Add only the comment changes, since its remark about Find stops being true.

The reduction lives in one private helper, ToPathKey. It converts separators with the same UnixPath call that Add uses and trims slashes from the end. Two inputs need care. A path made only of slashes would shrink to nothing, so it becomes a single slash and still means the root. A null or empty path is returned untouched, which means Find(null) still reaches the end of the loop without an exception and without matching a folder that has a real path.

The second gap is that Find answers only for a folder's own path. Somebody holding the path of a photo file has to cut off the file name and try each parent in turn, getting the separators right every time. FindContaining answers that directly, and it belongs beside the other lookups because it needs the same idea of when two paths agree. It returns IPhotoFolder, as the path-based Find does, and gives null when no listed folder encloses the file. I add it to this class only; extending IPhotoFolderList would be a separate step once code outside needs it.

A bare prefix test would be wrong here, because "/mnt/sdcard/DCIM/Camera2/a.jpg" begins with "/mnt/sdcard/DCIM/Camera" without lying in that folder. IsInside therefore appends a separator to the folder's form before testing, unless the folder is the root and already ends in one. It also demands something after that prefix, so a folder is never reported as containing itself.

Nested folders make more than one answer possible. With "/mnt/sdcard/DCIM" and "/mnt/sdcard/DCIM/Camera" both listed, a file "/mnt/sdcard/DCIM/Camera/a.jpg" lies beneath both. The reduced folder paths are 16 and 23 characters long, and keeping the longest picks the Camera one whatever the list order. The comparison of lengths is strict, so if two folders share a path the earlier one stays, which agrees with the order Find follows among equal candidates.

As for callers, PhotoManager holds this list and reads PhotoCount and TotalSize for its statistics; neither getter is touched. The visible difference is that Find can return a folder where it returned null. Code that adds a folder after a null result will probably create fewer duplicates, which is the intent, though other callers of Find deserve a quick check for any that rely on a miss. The extra cost is a short string conversion per folder during a linear scan, which I accept rather than keep an index that could go stale if a path changes.

Tests should pin down the backslash round trip through Add and Find, the trailing slash, and "DCIM" against "dcim" under a Turkish culture. They should also hold the "/a/" and "/a" pair in both orders, so that a direct match keeps winning. For FindContaining I want the nested case in both list orders, the Camera2 neighbour, a root folder, a file outside every folder, and a folder's own path, which must not yield that folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps the photo folders of one PhotoManager. New folders are numbered above the highest id seen,
  * and the camera folder is created on first request when none exists. The list also totals photo
- * counts and sizes across all folders.
+ * counts and sizes across all folders. A folder can be looked up by its own path, whichever way the
+ * separators, a trailing slash or the letter case are written, or by the path of a file beneath it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	internal class PhotoFolderList : DataItemList<PhotoFolder, IPhotoFolder>, IPhotoFolderList{
 		private PhotoManager owner;
         private long maxId;
+        // Separator used in device paths, whatever the desktop system uses.
+        private const char UnixSeparator = '/';
 
 		public PhotoFolderList(PhotoManager owner){
 			this.owner = owner;
@@ -28,9 +31,8 @@
 		#region IPhotoFolderList Members
 
 		public IPhotoFolder Add(string path, MediaFolderCategory category){
-			// Backslashes become Unix separators before the folder is created. Find compares the
-			// path as given, with current-culture case-insensitive matching and no such
-			// conversion.
+			// Backslashes become Unix separators before the folder is created. Find brings both
+			// sides to one spelling, so the path passed here finds the folder again.
 			path = UnixPath.ReplaceDirectorySeparatorChars(path);
 			PhotoFolder folder = new PhotoFolder(owner, ++this.maxId, path, category);
 			this.Add(folder);
@@ -38,10 +40,16 @@
 		}
 
 		public IPhotoFolder Find(string path){
-			foreach (IPhotoFolder p in this)
+			string key = ToPathKey(path);
+			IPhotoFolder respelled = null;
+			foreach (IPhotoFolder p in this) {
+				// A path that matches as given wins over one that only matches by its key.
 				if(string.Equals(p.Path, path, StringComparison.CurrentCultureIgnoreCase))
 					return p;
-			return null;
+				if(respelled == null && string.Equals(ToPathKey(p.Path), key, StringComparison.OrdinalIgnoreCase))
+					respelled = p;
+			}
+			return respelled;
 		}
 
 		public PhotoFolder CameraFolder{
@@ -75,6 +83,21 @@
             }
             return null;
         }
+        // Returns the nearest folder that the file lies in, at any depth, or null if there is none.
+        public IPhotoFolder FindContaining(string filePath) {
+            string fileKey = ToPathKey(filePath);
+            IPhotoFolder nearest = null;
+            int nearestLength = 0;
+            foreach (IPhotoFolder folder in this) {
+                string folderKey = ToPathKey(folder.Path);
+                // The longest enclosing path is the nearest; among equal paths the first stays.
+                if (IsInside(fileKey, folderKey) && folderKey.Length > nearestLength) {
+                    nearest = folder;
+                    nearestLength = folderKey.Length;
+                }
+            }
+            return nearest;
+        }
 		public int PhotoCount{
 			get{
 				int count = 0;
@@ -98,5 +121,25 @@
             }
         }
 		#endregion
+
+		// Brings a path to the spelling used for matching: Unix separators, none at the end.
+		// The root stays a single separator; null and empty paths are returned as they are.
+		private static string ToPathKey(string path){
+			if(string.IsNullOrEmpty(path))
+				return path;
+			string key = UnixPath.ReplaceDirectorySeparatorChars(path).TrimEnd(UnixSeparator);
+			return key.Length == 0 ? UnixSeparator.ToString() : key;
+		}
+
+		// Both arguments are results of ToPathKey. A folder is not inside itself.
+		private static bool IsInside(string key, string folderKey){
+			if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(folderKey))
+				return false;
+			// The closing separator keeps "Camera2" from counting as part of "Camera".
+			string prefix = folderKey[folderKey.Length - 1] == UnixSeparator
+				? folderKey : folderKey + UnixSeparator;
+			return key.Length > prefix.Length
+				&& key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
